When an achievement unlocks while the achievements screen is already playing a reward sequence, the claim check it triggers is thrown away. If that achievement belongs to a group the sequence has already passed, its tickets are not handed out until something else starts a check. Unlocks that land mid-sequence should be claimed and celebrated without the player doing anything. Levels gained in a group while it waits its turn should join that group's single celebration. The claimed entry should also show its up-to-date banner colour and level details at that moment, not just on the next visit.

The claim coroutine, CheckForUnclaimedReward, begins with a guard: if showingRewards is true it does yield break and nothing else. The unlock observer starts that same coroutine, so a notification that fires while a sequence is playing leaves no trace. The comment above the observer says so plainly: a call that arrives mid-sequence is dropped, not queued. For a screen whose job is to celebrate unlocks, that is the wrong moment to lose one.

Whether anything is really lost depends on where the running pass has got to. The loop looks at each group when it reaches it, so an unlock in a later group is picked up anyway. An unlock in an earlier group, or in the current group after its levels have been examined, is missed. The window is wide, because each rewarded group takes a delay, a scroll and an explosion.

Take an award amount of 2 and a sequence that is exploding tickets for group index 4. If level 1 of group index 1 unlocks now, the observer starts a check, the guard ends it, and the loop carries on from index 4. When it finishes, the back button comes back and the two tickets for group 1 are still ungranted. With the new lines, the rejected check sets recheckRequested, the finishing pass sees it, and a second pass grants 2 tickets and plays group 1 with newLevel 1.

I want a flag and not a queue of groups. The coroutine already finds its work by asking each group which levels are unlocked and not yet ticketed, so the only fact worth remembering is that another look is needed. Five unlocks during one sequence need one further pass, not five, and a boolean gives exactly that. A queue would duplicate state the groups already hold and would need its own protection against double claims.

The flag is cleared right after showingRewards goes up, at the start of a pass. That pass visits every group, so it answers any request made before it began. Clearing at the end would be wrong, since it would wipe out requests that came in while the loop was running. A stale request is also harmless: the extra pass finds nothing unclaimed, never reaches a wait, and ends at once.

For the second pass I start the coroutine again after the first has lowered showingRewards. Wrapping the loop in an outer one would work too, but it would push the whole animation block a level deeper for no gain. Unity runs a started coroutine synchronously up to its first yield, so if there is something to claim, showingRewards is true and the back button is disabled again before the finishing call returns. MenuController consults showingRewards, and it gets no frame between the two passes in which the flag reads false. The restart hands on the same delay, so the pacing matches.

Termination deserves a check. Granting a ticket could conceivably trigger another notification, which would set the flag during a pass. The next pass would then grant nothing, set nothing, and stop. It goes round again only if new levels keep unlocking, which is the behaviour I want. This relies on GotTicketForLevel returning true once GrantTicketForLevel has run, something the present loop already depends on to avoid paying twice.

A subtler case is the group that is about to be celebrated. Its levels are granted first, then the coroutine waits for delay, and only then does it highlight and scroll. Suppose level 1 is unclaimed when the loop arrives and level 2 unlocks during that wait. Today count is 2 and newLevel is 1, and level 2 is left behind. With only the flag, the player would see the same group explode twice. Claiming once more after the wait makes count 4 and newLevel 2, and a single explosion covers both.

That second claim is why the granting loop becomes a method of its own, ClaimUnlockedLevels. It returns the number of tickets granted and takes newLevel by reference. The present loop just assigns newLevel, which is right for one ascending pass but not for two: if level 3 was claimed first and level 2 turned up later, plain assignment would drop the highlight to 2. Taking the maximum keeps it at 3, and a call that finds nothing leaves it alone. For a single call the totals match today's: levels 1 and 3 unclaimed at 2 tickets each still give a count of 4 and a newLevel of 3.

I stop folding at the highlight. Once HighlightUnlock has been told a level, granting more tickets silently during the scroll or the explosion would make the count and the highlighted level disagree. Anything that unlocks after that point goes to the next pass through the flag, so it still gets a proper celebration.

The other half of the gap is what the entry looks like. The banner tint is chosen inside PopulateList from allLevelsComplete, and the claim loop never revisits it. If the last level of a group unlocks while the screen is open, the sequence calls HighlightUnlock but does not itself apply bannerCompletedTint. HighlightUnlock probably deals with the level marker on the listing; I would not assume it knows the panel's tint. So the tint choice moves into ApplyBannerTint, which PopulateList and the claim path share, and the rule stays in one place.

Refreshing has two traps. The claimed entry may be the focused one, and applying the banner colour could paint over its focus colour, so the focus is put back afterwards through SetEntryFocus. The detail rows are redrawn with UpdateInfo in that same case, because scrolling to an entry that already has focus probably does not trigger a redraw. Calling PopulateList again would cover the tint as well, but it also runs setup on every entry, which is far more than one claimed group calls for in the middle of an animation. The refresh comes before HighlightUnlock, so the highlight has the last word on the listing.

Leaving the screen needs one decision. panelWillMoveOut removes the unlock observer, and I clear the pending request there too, so that a sequence still running in the background does not start a fresh pass over a screen nobody is looking at. No tickets are lost by this: the levels remain unlocked and unclaimed, and the next check that runs finds them. The isShowing flag keeps its present meaning for AchievementController, which reads it.

A test should hold a sequence inside its explosion, unlock a level in an earlier group, release it, and expect one further celebration with the right count and the back button enabled only at the end. A second should unlock another level of the same group during the delay and expect one explosion of 4 tickets at an award of 2. A third should complete the focused group while the screen is open and check the completed tint, the focus colour and the rows. A last one should confirm that a check with nothing to claim still finishes immediately and leaves showingRewards false.

@@ -3,9 +3,10 @@
  * its child rows and progress dots once. Over the next few frames it fills the list, focuses the
  * first entry and snaps to the current one. UpdateInfo redraws the per-level rows, progress dots
  * and streak dots for whichever entry has focus. CheckForUnclaimedReward is a coroutine that
- * grants tickets for each unlocked, unclaimed level and plays a scroll-and-explode sequence per
- * group. The shared static showingRewards flag keeps that sequence from running twice at once and
- * blocks ShowInfo while it is running.
+ * grants tickets for each unlocked, unclaimed level, refreshes the claimed entry and plays a
+ * scroll-and-explode sequence per group. The shared static showingRewards flag keeps that sequence
+ * from running twice at once and blocks ShowInfo while it is running. A check that arrives in the
+ * meantime is remembered in recheckRequested and answered by another pass once the sequence ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
       }
 
       // Any unlock while the screen is open re-runs the claim check. A call that arrives
-      // mid-sequence is dropped, not queued.
+      // mid-sequence is remembered, and one more check runs when the sequence finishes, however
+      // many calls came in.
       NotificationServer.instance.addObserver(gameObject, "AchievementUnlockedNotification", delegate()
       {
          StartCoroutine(CheckForUnclaimedReward());
@@ -126,34 +128,33 @@
    }
 
    internal static bool showingRewards = false;
+
+   // Set when a claim check arrives while showingRewards is up. A flag is enough, because each
+   // check looks at every group and finds the unclaimed levels for itself.
+   bool recheckRequested = false;
+
    IEnumerator CheckForUnclaimedReward(float delay = 0.5f)
    {
-      // If a sequence is already running, this returns at once and does not touch the back button.
+      // If a sequence is already running, this only leaves a request for another pass. It does not
+      // touch the back button.
       if (showingRewards)
+      {
+         recheckRequested = true;
          yield break;
+      }
 
       showingRewards = true;
+
+      // This pass visits every group, so it answers any request made before it started.
+      recheckRequested = false;
 
       var awardAmount = EnvironmentController.intForKey("goldenTickersToAwardForAchievement");
       for (var groupIndex = 0; groupIndex < SingletonMono<AchievementController>.instance.achievementGroups.Count; groupIndex++)
       {
-         var group = SingletonMono<AchievementController>.instance.achievementGroups[groupIndex];
-         var count = 0;
-         var newLevel = 0;
          // Every unclaimed level in a group is granted now, before any animation. For example,
          // with awardAmount 2 and levels 1 and 3 unclaimed, count is 4 and newLevel is 3.
-         for (int i = 1; i <= group.levels.Count; i++)
-         {
-            if (group.LevelUnlocked(i) && !group.GotTicketForLevel(i))
-            {
-               count += awardAmount;
-               newLevel = i;
-
-               group.GrantTicketForLevel(i);
-
-               SegmentController.achievementWasClaimed();
-            }
-         }
+         var newLevel = 0;
+         var count = ClaimUnlockedLevels(groupIndex, awardAmount, ref newLevel);
 
          // Groups are handled one after another. Each group with a reward gets its own delay,
          // scroll and explosion. The back button stays disabled throughout.
@@ -162,6 +163,13 @@
             backButton.interactable = false;
 
             yield return new WaitForSeconds(delay);
+
+            // Levels of this group that unlocked during the wait join the same explosion. Later
+            // ones are left to the next pass, because the highlight below is already decided.
+            count += ClaimUnlockedLevels(groupIndex, awardAmount, ref newLevel);
+
+            // Refreshed before the highlight, so the highlight is applied on top.
+            RefreshClaimedEntry(groupIndex);
 
             listEntries[groupIndex].HighlightUnlock(newLevel);
 
@@ -196,6 +204,69 @@
       // check.
       backButton.interactable = true;
       showingRewards = false;
+
+      // An unlock that arrived mid-sequence may belong to a group this pass had already gone by.
+      // The new check runs up to its first wait straight away, so if there is anything to claim,
+      // showingRewards is up and the back button is disabled again before this call returns.
+      if (recheckRequested)
+      {
+         StartCoroutine(CheckForUnclaimedReward(delay));
+      }
+   }
+
+   /// <summary>
+   /// Grants tickets for every unlocked, unclaimed level of one group and returns how many tickets
+   /// were granted. newLevel is raised to the highest level granted, and is left alone when there
+   /// is nothing to claim.
+   /// </summary>
+   int ClaimUnlockedLevels(int groupIndex, int awardAmount, ref int newLevel)
+   {
+      var group = SingletonMono<AchievementController>.instance.achievementGroups[groupIndex];
+      var count = 0;
+      for (int i = 1; i <= group.levels.Count; i++)
+      {
+         if (group.LevelUnlocked(i) && !group.GotTicketForLevel(i))
+         {
+            count += awardAmount;
+            newLevel = Mathf.Max(newLevel, i);
+
+            group.GrantTicketForLevel(i);
+
+            SegmentController.achievementWasClaimed();
+         }
+      }
+
+      return count;
+   }
+
+   /// <summary>
+   /// Brings one entry up to date after a claim, as its group may have been completed since the
+   /// list was populated.
+   /// </summary>
+   void RefreshClaimedEntry(int entryIndex)
+   {
+      ApplyBannerTint(entryIndex);
+
+      // The focus colour goes back on after the banner tint, and the level rows are redrawn here
+      // because scrolling to the entry that already has focus may not do it.
+      if (focusedEntry == listEntries[entryIndex])
+      {
+         SetEntryFocus(focusedEntry);
+         UpdateInfo();
+      }
+   }
+
+   void ApplyBannerTint(int entryIndex)
+   {
+      var entry = listEntries[entryIndex];
+      if (entry.achievementGroup.allLevelsComplete)
+      {
+         entry.setBannerColours(bannerCompletedTint);
+      }
+      else
+      {
+         entry.setBannerColours(bannerGrey);
+      }
    }
 
    public void DismissReward()
@@ -219,6 +290,11 @@
    void panelWillMoveOut()
    {
       isShowing = false;
+
+      // No further pass once the screen is leaving. Levels still unclaimed are found by the next
+      // check.
+      recheckRequested = false;
+
       NotificationServer.instance.removeObserver(gameObject, "AchievementUnlockedNotification");
       SingletonMono<ControllerSupportManager>.instance.InputTypeChanged -= UpdateScrollbarVisibility;
    }
@@ -238,14 +314,7 @@
             listEntries[i].achievementGroup = group;
             listEntries[i].setup(i);
 
-            if (group.allLevelsComplete)
-            {
-               listEntries[i].setBannerColours(bannerCompletedTint);
-            }
-            else
-            {
-               listEntries[i].setBannerColours(bannerGrey);
-            }
+            ApplyBannerTint(i);
          }
          else
          {
